The email watcher list always shows every watched path. On an account with many subscriptions, the only way to find one is to scroll. Add a filter box to the panel that narrows the list, as the user types, to paths containing the text in any letter case. While a filter is active, the column heading should say how many of the watchers are shown. The filter should survive list reloads, never hide a path the user has just added, clear with Escape, and reset whenever the panel is cleared. It should be usable only when there are watchers. With no filter, the list should look as it does now.

LoadWatchers is all or nothing today. It empties the list view, returns early on a null array, and otherwise turns every VaultWatcher it receives into a ListViewItem, sorted ascending by path. Nothing sits between the array and the rows, so the user gets the whole set each time. With a handful of subscriptions that is fine. With a few hundred, finding the one to remove means reading down a sorted column, and the sort helps only someone who remembers how the path begins.

What is needed is a narrowing step, and the natural place for it is where array becomes rows. The complication is that LoadWatchers keeps nothing: once it returns, the watchers survive only as item Tags. If filtering removes rows, the removed watchers are gone from the view and cannot come back when the user deletes a character. So the view has to remember the full array separately from what it displays.

I could have the filter handler ask _gci.ClientInstance.SubscribedWatchers again on each keystroke. That avoids a field, but it ties typing to the client's state at that moment, and it matters during Clear, where emptying the filter box would bring back the very watchers being cleared if the client still holds them. Keeping the last array in _loadedWatchers makes the filter a pure question of display: the same data, shown differently.

That splits the present method in two. LoadWatchers keeps its signature, so the places that call it need no change. It stores the array, sets whether the filter box is usable, and hands over to ShowLoadedWatchers, which does the clearing, item building, sorting and heading. The filter box's TextChanged handler calls only the second half.

For matching I want a case-insensitive substring, because people remember a folder name from the middle of a path more often than its start. CompareInfo.IndexOf with CompareOptions.IgnoreCase does this without building lowered copies of both strings, and it suits the older framework style of this control. The filter is trimmed first, so a stray space does not blank the list. Spaces inside the text stay significant, since paths may contain them.

Take three watchers on $/App/docs, $/App/src and $/Lib/src. At present the list has three rows whatever the user wants to see. With the new lines and SRC typed in the box, MatchesFilter rejects $/App/docs and accepts the other two, so two rows appear in the same ascending order and the heading reads "Watched Path (2 of 3)". Emptying the box brings back three rows and the plain "Watched Path".

The count in the heading is there mainly for the case where nothing matches. An empty list on this panel could otherwise be read as having no subscriptions at all. Typing zzz gives "Watched Path (0 of 3)", which tells the user that the filter is responsible. The title now lives in a constant as well, and that constant has to agree with the text given to the column at setup, so the unfiltered heading does not shift on the first load.

The Add button needs care. Suppose src is in the filter and the user adds $/Tools/build. Filtering alone would subscribe correctly and then reload a list in which the new path is missing, which looks like a failed Add. After SubscribeWatcher, the new lines test _currentPathSelection against the filter and empty the box when it does not match. Adding $/Tools/src instead leaves the filter alone, because that row will be displayed anyway.

Rebuilding the list drops its selection, and I keep it that way deliberately. Restoring the selected rows after each keystroke would probably fire the list's selection handler and move the current object while the user is only typing. It would also raise the question of what to do with selected rows that are now hidden. A hidden row that still counts as selected for a delete would be a nasty surprise, and dropping the selection rules it out.

Matching is done on newItem.Text rather than on watcher.FullPath. The present code passes the path straight to the ListViewItem constructor, which tolerates a null string and shows it as empty. CompareInfo.IndexOf does not accept null. Testing the item's text keeps such a watcher from breaking the list as soon as a filter is typed, and it also means the filter works on exactly what the user reads.

Because each keystroke now rebuilds the list, flicker becomes a concern it was not when reloads were occasional. BeginUpdate and EndUpdate around the rebuild deal with that, with EndUpdate in a finally block so an exception while building rows cannot leave the list frozen. No timer or delay is needed: the work is one pass over an array already in memory.

Clear must reset the filter, because text typed against one set of watchers makes no sense against the next. The order matters. Passing null to LoadWatchers first discards the stored array, so when emptying the box raises TextChanged, the handler has nothing to redraw. The other way round would briefly rebuild the whole old list only to throw it away. The null load also disables the filter box until watchers arrive again, which fits a panel whose inputs are switched on only once they are of use.

For the controls, I put a short label and a 160-pixel box at the bottom left, level with the address row and anchored left so they stay put as the panel grows. On a narrow panel the right-anchored address label could slide towards them, so the filter controls join the Controls collection ahead of label26 and stay in front. Escape is handled in KeyPress rather than KeyDown because marking the key as handled there stops the text box from beeping. It clears only when there is text, so Escape in an empty box behaves normally.

Tests should pin the two-of-three example including order and heading, a blank filter made only of spaces showing everything, and a filter surviving a second LoadWatchers call with a different array. They should also cover Add with a matching and a non-matching path, a watcher with a null path under an active filter, and Clear leaving an empty list, an empty disabled box and the plain heading. The existing constructor and public members are untouched, so the tab page code that refers to EmailView needs no change.

@@ -115,6 +115,20 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem Delete;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label label_Filter;
+		private System.Windows.Forms.TextBox textBox_Filter;
+
+		/// <summary>
+		/// Heading of the path column when no filter is active; must match the text set in
+		/// InitializeComponent.
+		/// </summary>
+		private const string			WatchedPathTitle = "Watched Path";
+
+		/// <summary>
+		/// The array last given to LoadWatchers, including watchers the filter hides. Null until
+		/// the first load and again after Clear.
+		/// </summary>
+		private VaultWatcher[]			_loadedWatchers;
 
 		/// <summary>
 		/// Handlers attached here are detached in Dispose with matching delegates; both lists must
@@ -261,6 +275,8 @@
 			this.Delete = new System.Windows.Forms.MenuItem();
 			this.button_ChangeAddress = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.label_Filter = new System.Windows.Forms.Label();
+			this.textBox_Filter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// toolBar1
@@ -379,12 +395,36 @@
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "Select an item in the tree to start receiving email notification for changes.";
 			// 
+			// label_Filter
+			// 
+			this.label_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label_Filter.Location = new System.Drawing.Point(0, 360);
+			this.label_Filter.Name = "label_Filter";
+			this.label_Filter.Size = new System.Drawing.Size(48, 24);
+			this.label_Filter.TabIndex = 7;
+			this.label_Filter.Text = "Filter:";
+			this.label_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBox_Filter
+			// 
+			this.textBox_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.textBox_Filter.Enabled = false;
+			this.textBox_Filter.Location = new System.Drawing.Point(48, 360);
+			this.textBox_Filter.Name = "textBox_Filter";
+			this.textBox_Filter.Size = new System.Drawing.Size(160, 20);
+			this.textBox_Filter.TabIndex = 5;
+			this.textBox_Filter.Text = "";
+			this.textBox_Filter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_Filter_KeyPress);
+			this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+			// 
 			// EmailView
 			// 
 			this.Controls.Add(this.listView_EmailWatchers);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button_ChangeAddress);
 			this.Controls.Add(this.textBox_EmailAddress);
+			this.Controls.Add(this.textBox_Filter);
+			this.Controls.Add(this.label_Filter);
 			this.Controls.Add(this.label26);
 			this.Controls.Add(this.toolBar1);
 			this.Name = "EmailView";
@@ -486,6 +526,12 @@
 			if(e.Button == toolBarButton_Add)
 			{
 				_gci.ClientInstance.SubscribeWatcher(_currentPathSelection, VaultWatcherType.EmailWatcher);
+
+				// A filter that hides the path just added would make the Add look like a failure.
+				if(!MatchesFilter(_currentPathSelection))
+				{
+					textBox_Filter.Text = "";
+				}
 			}
 			else if(e.Button == toolBarButton_Delete)
 			{
@@ -507,32 +553,101 @@
 		}
 		
 		/// <summary>
-		/// The list is cleared first, so a null array leaves it empty. Each item's Tag holds its
-		/// watcher, which Delete_Click and the double-click handler read back.
+		/// Keeps the array so that the filter can be applied again without asking the client, then
+		/// rebuilds the list. A null array leaves the list empty. The filter box is enabled only
+		/// while there are watchers to filter.
 		/// </summary>
 		private void LoadWatchers(VaultWatcher[] watchers)
 		{
-			listView_EmailWatchers.Items.Clear();
-
-			if(watchers == null)
-			{
-				return;
-			}
-
+			_loadedWatchers = watchers;
+			textBox_Filter.Enabled = (watchers != null) && (watchers.Length > 0);
+
+			ShowLoadedWatchers();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from _loadedWatchers, leaving out paths the filter rejects. Each
+		/// item's Tag holds its watcher, which Delete_Click and the double-click handler read back.
+		/// The list selection is dropped, so a hidden watcher never stays selected.
+		/// </summary>
+		private void ShowLoadedWatchers()
+		{
+			int total = 0;
 			ArrayList lvItems = new ArrayList();
 
-			foreach(VaultWatcher watcher in watchers)
-			{
-				ListViewItem newItem = new ListViewItem(watcher.FullPath);
-				newItem.Tag = watcher;
-				lvItems.Add(newItem);
-			}
-
-			listView_EmailWatchers.Items.AddRange((ListViewItem[])lvItems.ToArray(typeof(ListViewItem)));
-
-			// Items are sorted ascending by their text, the watched path.
-			listView_EmailWatchers.Sorting = SortOrder.Ascending;
-			listView_EmailWatchers.Sort();
+			if(_loadedWatchers != null)
+			{
+				total = _loadedWatchers.Length;
+
+				foreach(VaultWatcher watcher in _loadedWatchers)
+				{
+					ListViewItem newItem = new ListViewItem(watcher.FullPath);
+					newItem.Tag = watcher;
+
+					// The item's text is never null, even if the watcher's path is.
+					if(MatchesFilter(newItem.Text))
+					{
+						lvItems.Add(newItem);
+					}
+				}
+			}
+
+			// This runs on every keystroke in the filter box, so hold back painting.
+			listView_EmailWatchers.BeginUpdate();
+			try
+			{
+				listView_EmailWatchers.Items.Clear();
+				listView_EmailWatchers.Items.AddRange((ListViewItem[])lvItems.ToArray(typeof(ListViewItem)));
+
+				// Items are sorted ascending by their text, the watched path.
+				listView_EmailWatchers.Sorting = SortOrder.Ascending;
+				listView_EmailWatchers.Sort();
+
+				// The count tells an empty filter result apart from having no watchers.
+				if(textBox_Filter.Text.Trim().Length == 0)
+				{
+					this.ColumnHeader.Text = WatchedPathTitle;
+				}
+				else
+				{
+					this.ColumnHeader.Text = String.Format("{0} ({1} of {2})", WatchedPathTitle, lvItems.Count, total);
+				}
+			}
+			finally
+			{
+				listView_EmailWatchers.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True if the path contains the filter text, ignoring case and any spaces around the
+		/// filter. A blank filter matches every path.
+		/// </summary>
+		private bool MatchesFilter(string path)
+		{
+			string filter = textBox_Filter.Text.Trim();
+
+			if(filter.Length == 0)
+			{
+				return true;
+			}
+
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(path, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void textBox_Filter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowLoadedWatchers();
+		}
+
+		private void textBox_Filter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Escape clears the filter; marking it handled keeps the text box from beeping.
+			if(e.KeyChar == (char)Keys.Escape && textBox_Filter.Text.Length > 0)
+			{
+				textBox_Filter.Text = "";
+				e.Handled = true;
+			}
 		}
 
 		private void textBox_EmailAddress_TextChanged(object sender, System.EventArgs e)
@@ -730,7 +845,10 @@
 			toolBarButton_Add.Enabled = false;
 			toolBarButton_Delete.Enabled = false;
 
-			listView_EmailWatchers.Items.Clear();
+			// Drop the watchers before the filter text: emptying the filter box raises TextChanged,
+			// which would otherwise list the old watchers again.
+			LoadWatchers(null);
+			textBox_Filter.Text = "";
 		}
 
 		/// <summary>
